The converter that shows a time range as text repeats the whole resource lookup for every range it knows, and once more for the unknown text. That makes eleven copies of one call, with the only part that differs, the resource key, buried inside each. Anyone who wants to change how the text is fetched, or make it cheaper on this binding path, has to touch all of them and keep them alike. Please have the text fetched in one place, separate from the choice of key. Every input must give the same text as today.

Convert does two jobs at once. It decides which resource key belongs to the incoming value, and it fetches the text for that key through ResHelper<Res>.Get. Because the two are fused, the fetch is written out in each of the ten cases and again in the fallback at the end, eleven times in all. The cases differ only in the string literal they pass.

I come to this with the cost of the binding path in mind, so I first ask whether there is any speed to win here. Choosing the key is a switch over an enum, which is already about as cheap as a choice gets, and each call reaches exactly one lookup. Whatever a conversion costs is therefore probably almost all inside ResHelper<Res>.Get. I do not expect restructuring this class to make it measurably faster, and I will not claim that it does. What I can fix is that the one expensive step has no single home, so any later work on it would have to be repeated eleven times.

Keeping the fetched texts in the converter would be the obvious shortcut, but I reject it. The text is localized, and a stored copy could outlive a change of language unless it were tied to the culture that ResHelper<Res> uses. How that helper picks its culture would have to be checked first, and if storing texts is worthwhile at all, it probably belongs there and not in one converter.

The split I want is a private static method, GetResourceKey, which takes the raw value and returns a key, with Convert reduced to a single lookup of whatever it returns. The method takes object and not TimeRangeItem because the type check and the fallback are part of choosing the key: null, a foreign type and a member without a case all end at Common.Unknown. With the check inside, that fallback is written once, and Convert needs no branch of its own.

Two other shapes suggest themselves. A dictionary from member to key would be shorter, but it swaps a plain switch for hashing, and on older runtimes an enum key can cost boxing in the default comparer, which is a poor trade on a path I would like to keep light. Building the key by joining the prefix and the member name would be shorter still, but it allocates on each call and would ask for keys that may not exist when a member has no entry. The switch with literal keys keeps the mapping explicit and easy to search for.

Take TimeRangeItem.Last3Days. Today its case calls ResHelper<Res>.Get with Common.TimeRangeItemLast3Days and returns the result. Afterwards its case returns the string Common.TimeRangeItemLast3Days, and Convert passes that to the same Get, so the caller receives the same text. Now take null. Today it skips the switch and the last line looks up Common.Unknown. Afterwards GetResourceKey returns Common.Unknown for it, and Convert looks that up. In both versions there is exactly one lookup per call, with the same key.

The less obvious inputs follow the same route. A boxed int is not a TimeRangeItem even if its number matches a member, so it fails the type check and gets the unknown key, as now. An enum value without a case falls out of the switch to the last return, also as now. If Get throws for some key, the exception still leaves through Convert. The argument is now a method result and not a literal, but it is still a string, so the call should bind to the same Get.

The public surface does not move: Convert keeps its signature, ConvertBack is not involved, and the new method is private, so existing bindings need no attention. Two comments do need care. The one at the top of the file says that the class maps and looks up, and it should now say which method does which. The one above the fallback speaks of the unknown text, while that line now yields a key.

Tests should go through Convert, since the key method is an internal detail. They should pin each of the ten members to the text that ResHelper<Res>.Get gives for its own key, because a mistyped literal would compile without complaint. They should also pin null, a plain string, a boxed int and an enum value without a case to the Common.Unknown text. Those assertions hold before and after the change, which is the point: this is a restructuring, and any difference in output would be a mistake.

@@ -1,6 +1,7 @@
 /*
- * Binding converter that turns a TimeRangeItem value into its localized display text. It maps each
- * enum member to a fixed resource key and looks that key up through ResHelper<Res>.
+ * Binding converter that turns a TimeRangeItem value into its localized display text.
+ * GetResourceKey maps each enum member to a fixed resource key, and Convert looks that key up
+ * through ResHelper<Res>.
  */
 using Dalnolio.AntiVirus.Business.Admin.Controls.Helpers;
 using Dalnolio.AntiVirus.Business.Admin.Controls.Resources;
@@ -16,6 +17,14 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // The only resource lookup in this class; every input takes exactly one.
+            return ResHelper<Res>.Get(GetResourceKey(value));
+        }
+
+        // Picks the resource key for a bound value without touching the resources. It takes the raw
+        // value, so that the fallback for unsupported input is decided here as well.
+        private static string GetResourceKey(object value)
+        {
             // The type check comes before the unboxing cast, so null or a value of another type
             // skips the switch instead of throwing.
             if (value is TimeRangeItem)
@@ -28,40 +37,40 @@
                 switch (range)
                 {
                     case TimeRangeItem.Manually:
-                        return ResHelper<Res>.Get("Common.TimeRangeItemManually");
+                        return "Common.TimeRangeItemManually";
 
                     case TimeRangeItem.OnlyStart:
-                        return ResHelper<Res>.Get("Common.TimeRangeItemOnlyStart");
+                        return "Common.TimeRangeItemOnlyStart";
 
                     case TimeRangeItem.Last3Days:
-                        return ResHelper<Res>.Get("Common.TimeRangeItemLast3Days");
+                        return "Common.TimeRangeItemLast3Days";
 
                     case TimeRangeItem.Last7Days:
-                        return ResHelper<Res>.Get("Common.TimeRangeItemLast7Days");
+                        return "Common.TimeRangeItemLast7Days";
 
                     case TimeRangeItem.Last2Weeks:
-                        return ResHelper<Res>.Get("Common.TimeRangeItemLast2Weeks");
+                        return "Common.TimeRangeItemLast2Weeks";
 
                     case TimeRangeItem.Last3Weeks:
-                        return ResHelper<Res>.Get("Common.TimeRangeItemLast3Weeks");
+                        return "Common.TimeRangeItemLast3Weeks";
 
                     case TimeRangeItem.Last4Weeks:
-                        return ResHelper<Res>.Get("Common.TimeRangeItemLast4Weeks");
+                        return "Common.TimeRangeItemLast4Weeks";
 
                     case TimeRangeItem.Last2Months:
-                        return ResHelper<Res>.Get("Common.TimeRangeItemLast2Months");
+                        return "Common.TimeRangeItemLast2Months";
 
                     case TimeRangeItem.Last3Months:
-                        return ResHelper<Res>.Get("Common.TimeRangeItemLast3Months");
+                        return "Common.TimeRangeItemLast3Months";
 
                     case TimeRangeItem.Last6Months:
-                        return ResHelper<Res>.Get("Common.TimeRangeItemLast6Months");
+                        return "Common.TimeRangeItemLast6Months";
                 }
             }
 
             // Any input not matched above, including enum members without a case, gets the
-            // Common.Unknown text rather than null.
-            return ResHelper<Res>.Get("Common.Unknown");
+            // Common.Unknown key rather than null.
+            return "Common.Unknown";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
